The road map toggle ignores clicks while it is fading. Once a fade has started, a second click does nothing for about 2.3 seconds, so a player who changes their mind has to wait for the full fade and then click again to undo it. We want an option that lets a click during a fade turn it around from where it currently is. The colours and icons should carry on smoothly from their present state rather than jump. The option should be off by default so the existing toggle behaves exactly as it does today.

Today a click on the road map object runs `OnMouseDown`, which reads the tag and starts either the `roadOn` or the `roadOff` coroutine by name. Each coroutine checks `shifting` first. If a fade is already running, the new run returns without doing anything. Otherwise it sets `shifting`, plays its clip, waits 0.1 s, raises `yellowColorChange` or `blackColorChange`, flips the tag, waits a fixed 2.2 s, then clears the flag, resets `t` to 0 and releases `shifting`. Meanwhile `Update` drives the emission colours of `roadM` and `railM` and the alphas of the two icons from `t`, advancing `t` by `Time.deltaTime / duration` while it is below 1.

So every click that lands while `shifting` is true is simply swallowed. That guard is the right default, because a second coroutine must never run over the first. It does mean there is no way to back out of a fade. I want an opt-in public bool, `reversible`, that keeps the default path untouched and changes only what happens to such a click.

The key fact that makes reversal cheap is the shape of the lerps in `Update`. The on-fade uses `Color.Lerp(Color.black, Color.yellow, t)`. The off-fade uses `Color.Lerp(Color.yellow, Color.black, t)`. The rail pair and the icon alpha pairs are the same mirror images. Since Lerp(a, b, t) equals Lerp(b, a, 1 − t), switching direction and replacing `t` with `1 − t` keeps every colour and alpha where it is at the moment of the click. The icons use `Color32.Lerp` on bytes, so there can be a rounding step of one unit, which is invisible. No new state is needed for the visuals; only `t` and the direction flags change.

The alternative I considered is to leave `t` alone and lerp from whatever the current colour is. That needs captured start colours for four targets and a second code path in `Update`. Mirroring `t` reuses `Update` as it is.

In `OnMouseDown` I check `shifting` up front. When it is false, the existing tag-based dispatch runs as before. When it is true, I call `ReverseShift` only if `reversible` is on and one of the two colour flags is already raised, and I return in every case.

Returning early is equivalent to today's behaviour. Today, a click while shifting starts a coroutine that exits at its guard on the first frame, with no side effects. Requiring a colour flag means clicks inside the initial 0.1 s wait are still ignored. During that wait nothing has moved yet and the tag has not flipped, so reversing would just be a confusing double sound.

`ReverseShift` first remembers the direction from `yellowColorChange`. It then stops the running fade with `StopCoroutine` on the names `roadOn`, `roadOff`, `roadOnReversed` and `roadOffReversed`. String-based stopping works because every one of these is started by name. Stopping all four also covers a second reversal of an already reversed fade.

Next it clears both colour flags and sets `t = Mathf.Clamp01(1 - t)`. The clamp matters because `Update` can push `t` slightly past 1 on the last frame of a fade: it adds a delta while `t` is still below 1. Mirroring that would give a small negative value. It also matters for a click in the last 0.2 s of the wait, when `t` is already at or just above 1; clamped, that simply becomes a full fade back from 0. Finally it starts the opposite reversed coroutine. `shifting` stays true throughout, so plain clicks remain blocked.

The two new coroutines, `roadOnReversed` and `roadOffReversed`, mirror `roadOn` and `roadOff` with three differences. First, they skip the `shifting` guard, since they are only ever entered while shifting. Second, they skip the 0.1 s pause: the colours are mid-motion, and a pause would freeze them visibly. So they play the matching clip, raise the flag and flip the tag immediately.

Third, instead of the fixed 2.2 s, they wait `(1 - t) * duration + .2f`. That is the time `Update` needs to carry the mirrored `t` to 1, plus the same 0.2 s margin the normal path keeps over a two-second duration. The expression is evaluated once, when the yield is created, so it uses the freshly mirrored `t`. Afterwards they clear their flag, reset `t` to 0 and release `shifting`, just as the originals do.

Analytics needs a decision. `roadOn` sends "Road Map Turned On" only after its fade completes. If that fade is reversed, the coroutine is stopped before the send, so no event goes out for a map that ended up off. That is correct.

If an off-fade is reversed, the map does end up on, so `roadOnReversed` sends the same event at the end. `roadOffReversed` sends nothing, matching `roadOff`. The event name stays exactly as it is, since whatever dashboard reads it depends on that string.

Three comments become inaccurate and need mending. In `roadOn`, the note says `t` is reset "only here", which is no longer true, and the analytics note needs to mention the reversed-to-on case. In `Update`, the comment that the coroutine ends the fade after 2.2 s should add that a reversed fade ends 0.2 s after covering the rest of the way.

Two worked examples with `duration = 2`, the value the world tests use. Click the map on, then click again 1.1 s later: 0.1 s of wait plus 1 s of fading puts `t` at about 0.5. Under the present lines that click is ignored; the map reaches full yellow and red and stays on, with the tag "roadOn". Under the new lines, with `reversible` on, `t` becomes 0.5 and `blackColorChange` takes over. The emission stays at Lerp(yellow, black, 0.5), the same mid-tone as the instant before, and the wait is 0.5 × 2 + 0.2 = 1.2 s. The map then ends black, with the off icon opaque, the on icon transparent, the tag "roadOff" and no analytics event.

In the second example the click comes when `t` is 0.75. The mirrored `t` is 0.25 and the reversed fade waits 0.75 × 2 + 0.2 = 1.7 s. With `reversible` off, both examples behave exactly as today.

Tests should pin down a few things. With the default `reversible` false, the existing assertions keep their current results: yellow and red after turning on, black and a zero `roadOnIcon` alpha after turning off. With `reversible` on, a mid-fade click should leave `roadM`'s emission unchanged on that frame and end black with the tag "roadOff". A click inside the first 0.1 s should still do nothing. A reversal of a reversal should end on. After any reversed fade, `shifting` should be false and `t` should be 0, so the next normal click works.

@@ -33,6 +33,8 @@
     public Color lerpedColor;
     public float duration;
     public float t;
+
+    public bool reversible; //when on, a click during a fade turns it around from where it is
 
 
     /// <summary>
@@ -62,7 +64,7 @@
                 roadOffIcon.color = Color32.Lerp(new Color32(255, 255, 255, 255), new Color32(255, 255, 255, 0), t);
                 roadOnIcon.color = Color32.Lerp(new Color32(255, 248, 0, 0), new Color32(255, 248, 0, 255), t);
                 // With duration 2, t reaches 1 after about 2 s; the coroutine ends the fade after
-                // 2.2 s.
+                // 2.2 s. A reversed fade ends 0.2 s after t has covered the rest of the way.
                 t += Time.deltaTime / duration;
             }
         }
@@ -86,6 +88,17 @@
 
     void OnMouseDown()
     {
+        // A click while a fade is running is ignored, unless reversible is on and the colours
+        // have started to move; then the fade turns around from where it is.
+        if (shifting == true)
+        {
+            if (reversible == true && (yellowColorChange == true || blackColorChange == true))
+            {
+                ReverseShift();
+            }
+            return;
+        }
+
         // The tag is read on click, but only changes after the 0.1 s wait in the coroutine.
         if (gameObject.tag == "roadOff")
         {
@@ -120,12 +133,13 @@
 
             yellowColorChange = false;
 
-            // t is reset only here, so the next fade starts from 0.
+            // t is reset at the end of every fade, so the next fade starts from 0.
             t = 0;
 
             shifting = false;
 
-            // The event is sent only after the fade completes, and only for turning the map on.
+            // The event is sent only after the fade completes, and only for turning the map on;
+            // a fade reversed to on sends it too, a reversed turn-on sends nothing.
             Analytics.CustomEvent("Road Map Turned On");
         }
     }
@@ -154,4 +168,70 @@
             shifting = false;
         }
     }
+
+    /// <summary>
+    /// Turns a running fade around. t is mirrored so the colours and icons carry on from where
+    /// they are, since Lerp(a, b, t) equals Lerp(b, a, 1 - t).
+    /// </summary>
+    void ReverseShift()
+    {
+        bool wasTurningOn = yellowColorChange;
+
+        StopCoroutine("roadOn");
+        StopCoroutine("roadOff");
+        StopCoroutine("roadOnReversed");
+        StopCoroutine("roadOffReversed");
+
+        yellowColorChange = false;
+        blackColorChange = false;
+
+        // t can pass 1 slightly on the last frame of a fade, so keep the mirror in range.
+        t = Mathf.Clamp01(1 - t);
+
+        if (wasTurningOn == true)
+        {
+            StartCoroutine("roadOffReversed");
+        }
+        else
+        {
+            StartCoroutine("roadOnReversed");
+        }
+    }
+
+    IEnumerator roadOnReversed()
+    {
+        // shifting is still set from the fade being reversed; no pause, the colours are moving.
+        thisS.clip = effect1C;
+        thisS.Play();//play roadOn sfx
+
+        yellowColorChange = true;
+        gameObject.tag = "roadOn";
+
+        yield return new WaitForSeconds((1 - t) * duration + .2f);
+
+        yellowColorChange = false;
+
+        t = 0;
+
+        shifting = false;
+
+        Analytics.CustomEvent("Road Map Turned On");
+    }
+
+    IEnumerator roadOffReversed()
+    {
+        thisS.clip = effect2C;
+        thisS.Play();//play roadOff sfx
+
+        blackColorChange = true;
+        gameObject.tag = "roadOff";
+
+        yield return new WaitForSeconds((1 - t) * duration + .2f);
+
+        blackColorChange = false;
+
+        t = 0;
+
+        shifting = false;
+    }
 }
